JCProgress only gives raw counts, Value and Maximum. A display that wants to show "42 %" has to do the division itself, cope with a Maximum that is still zero, and recompute on every step, even when the figure shown stays the same.

Add a read-only Percent property: a whole number from 0 to 100, rounded down, 0 while Maximum is not positive, and 100 only once Value has reached Maximum. It should raise its own change notification when that number changes, whether Value or Maximum caused it. Existing members and their notifications must stay as they are.

The class holds two counters, m_Maximum and m_Value, and raises a change notification for each. The Maximum and Value setters swap the new number in with Interlocked.Exchange and notify only if it differs from the old one; IncrementValue adds one atomically and always notifies Value. Nothing here relates one counter to the other, so anyone wanting a percentage must read both, guard against a zero Maximum, and listen to two property names.

That is awkward because the figure people read is usually the percentage, and it moves far less often than Value. With a Maximum of 250000 stepped one at a time, Value notifies 250000 times while a whole percentage takes only 100 steps. A text bound to the percentage has no reason to be refreshed for all the others, yet today Value and Maximum are the only numeric signals it can follow.

I want Percent to be computed from the two counters each time it is read, not stored. The class is meant for a task running on another thread than the display, and a stored percentage could be left stale if two threads updated it in the wrong order. Reading through the existing Maximum and Value getters keeps the atomic reads. The two reads are not one atomic snapshot, so a reader may briefly combine an old Maximum with a new Value; for a progress display that is acceptable, and a lock would be out of proportion.

The notification does need some memory, so I keep the last announced percentage in a separate integer and swap it with Interlocked.Exchange, the same pattern the setters already use. That field only decides whether to notify and never feeds the getter. If two threads cross, the worst result is a redundant notification, or one more at the next step, and the listener still reads a figure computed from the current counters. Notifying Percent on every Value change would be simpler, but would lose the main benefit for the display.

There are three routes to cover: the Maximum setter, the Value setter and IncrementValue. The matter report generator uses progress.Value++, which goes through the setter, while the exporter calls IncrementValue, which bypasses it, so handling only one of them would leave some tasks with a frozen percentage. Maximum matters as well: raising it from 250 to 500 while Value is 5 takes the figure from 2 down to 1. In each route the existing notification goes first and Percent follows.

Take Maximum 250 and Value 4. Today IncrementValue makes Value 5 and notifies Value, nothing more. Afterwards it also finds that 1.6, read as 1, has become 2, and notifies Percent. The next call makes Value 6, which is 2.4 and still 2, so only Value is notified, as now. With Value 249 the result is 99.6 and Percent says 99; it says 100 at 250.

At the edges, a Maximum of zero or less gives 0, whatever Value is, since a task often starts before its total is known. A negative Value gives 0 too, and a Value beyond Maximum gives 100, which covers a total that was estimated too low. I do the division in decimal because multiplying a large long by 100 could overflow, and a double could round a nearly finished huge count up to 100. Rounding down is deliberate: a bar that claims completion early is worse than one that lags by less than a point.

Tests should pin the values above, the zero Maximum, the overshoot, and the notifications: none for Percent when the whole number is unchanged, one when it changes, through each of the three routes. Existing listeners will see an additional property name. JCProgressModel wraps this class and probably reacts to names it knows, so it should ignore the new one, but that is worth checking. I leave IJCProgress alone, since adding a member there would oblige any other implementer to follow.

@@ -11,6 +11,8 @@
     {
         private long m_Maximum;
         private long m_Value;
+        // Last percentage announced; only decides whether to notify, Percent itself is computed.
+        private int m_LastPercent;
         private string m_Description;
         private string m_Details;
 
@@ -20,7 +22,10 @@
             set
             {
                 if (Interlocked.Exchange(ref m_Maximum, value) != value)
+                {
                     NotifyPropertyChanged(nameof(Maximum));
+                    NotifyPercentIfChanged();
+                }
             }
         }
 
@@ -30,7 +35,28 @@
             set
             {
                 if (Interlocked.Exchange(ref m_Value, value) != value)
+                {
                     NotifyPropertyChanged(nameof(Value));
+                    NotifyPercentIfChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value as a whole percentage of Maximum, from 0 to 100, rounded down: 100 only once
+        /// Value has reached Maximum, and 0 while Maximum is not positive.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                long maximum = Maximum;
+                long value = Value;
+                if (maximum <= 0 || value <= 0)
+                    return 0;
+                if (value >= maximum)
+                    return 100;
+                return (int)(value * 100m / maximum);
             }
         }
 
@@ -71,6 +97,17 @@
                 Details = details;
             Interlocked.Increment(ref m_Value);
             NotifyPropertyChanged(nameof(Value));
+            NotifyPercentIfChanged();
+        }
+
+        /// <summary>
+        /// Notifies Percent only when the whole number differs from the last one announced.
+        /// </summary>
+        private void NotifyPercentIfChanged()
+        {
+            int percent = Percent;
+            if (Interlocked.Exchange(ref m_LastPercent, percent) != percent)
+                NotifyPropertyChanged(nameof(Percent));
         }
 
         /// <summary>
